The date column in the video assets grid is built from two controls, a read-only cell and an in-place editor. Each of them sets up its own binding to the date path. The two setups repeat the same steps, so a later change to how dates are bound has to be made twice, and the displayed date and the editable date could drift apart. Please define the date binding in one place and simplify how the two controls are put together. This is a refactor only: the appearance, the displayed text and the editing behaviour must stay as they are.

CreateDateCell and CreateDateEditor both end in the same way. Each constructs a Binding from datePropertyPath, attaches it to one property of the control it has just built, and returns that control. Only two things differ: the target property, which is TextBlock.TextProperty in one and CalendarDatePicker.SelectedDateProperty in the other, and the converter, which only the TextBlock needs. The rule that both controls follow a path on the row's data context is stated in the header comment, but the code expresses it twice.

That matters because the two controls are halves of one column. The panel's grid column uses CreateDateCell("Date") for its cell template and CreateDateEditor("Date") for its editing template, so a user sees the first and then edits through the second. If someone later adds a setting to one Binding and forgets the other, the cell and the picker can disagree about the same value. Nothing is broken today, so I am removing a way for the two to diverge and not fixing a wrong result.

I put the shared step into a private static generic method, BindToDatePath. It takes the control, the target property, the path and an optional converter, binds the control and returns it. Because it is generic over the control type, CreateDateCell can still return a TextBlock and CreateDateEditor a CalendarDatePicker without a cast. The constraint is AvaloniaObject, since binding is all the method needs from its argument. The target property is typed as the base AvaloniaProperty, so one signature accepts both properties.

A smaller option would be a method that only returns the Binding. I decided against it because each builder would then still repeat the Bind call and the return, and it would replace little more than a constructor call. Merging the two builders into one method would go too far the other way. The TextBlock has a margin that depends on a resource, while the picker has a fixed margin and style classes, so a merged method would mostly consist of branches. The builders also have to keep their names and signatures, because the column templates call them.

The converter needs some care. CreateDateCell looks up DateToLocalStringConverter and casts it with "as", which yields null when the resource is missing or is not an IValueConverter. That null goes into Binding.Converter today, and it still does when it passes through the new parameter. The lookup stays in CreateDateCell, because it is an instance call on the panel and only the text display needs it. The picker omits the argument, so its Converter is explicitly set to null. That is the same as leaving the property unset, as its Binding does now.

In the picker I also move the two style classes into the object initializer, next to Margin. The collection initializer for Classes calls Add for "Compact" and then for "DataGridCell", so the classes and their order are unchanged, and they are still in place before the binding is attached. The builder then consists of one construction followed by one return. No Mode is set on the binding, either now or afterwards, so the picker keeps the default binding mode of SelectedDateProperty.

Take a row whose Date is 5 March 2024, and assume that Date is a type the picker accepts, which is probably a DateTime. Under the present lines, CreateDateEditor("Date") gives a picker with margin -6,0,-6,0, both classes, and a SelectedDate of 5 March 2024. Under the new lines it gives exactly the same. CreateDateCell("Date") shows whatever DateToLocalStringConverter returns for that date, both before and after, because the same converter reaches a Binding with the same path.

A test should build both controls for the same path, give them a row as data context, and check that Text equals the converter's output and that SelectedDate equals the row's date. It should also check the picker's margin and its two classes, since those lines move. Changing SelectedDate and reading the row's date back would confirm that editing still writes to the row. The header comment should name the shared method, so that the next person who changes the date binding knows where to do it.

@@ -1,7 +1,8 @@
 /*
  * Builds the two pieces of a date column in the video assets grid. One is a read-only TextBlock
  * that shows the date through a converter. The other is a compact CalendarDatePicker for editing.
- * Each binds to the same property path on the row's data context.
+ * Both are bound by BindToDatePath, so the shown and the edited date follow a property path on
+ * the row's data context in the same way.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,6 +28,23 @@
 {
     public partial class VideoAssetsPanel : PanelBase<VideoAssetsPanelViewModel, AssetViewModel>
     {
+        // Binds targetProperty to the date at datePropertyPath on the row's data context and returns
+        // the same control. The converter is needed only where the date is shown as text.
+        private static TControl BindToDatePath<TControl>(
+            TControl control,
+            AvaloniaProperty targetProperty,
+            string datePropertyPath,
+            IValueConverter converter = null)
+            where TControl : AvaloniaObject
+        {
+            control.Bind(targetProperty, new Binding(datePropertyPath)
+            {
+                Converter = converter
+            });
+
+            return control;
+        }
+
         private TextBlock CreateDateCell(string datePropertyPath)
         {
             var textBlock = new TextBlock();
@@ -38,12 +56,11 @@
                 textBlock.Margin = margin;
             }
 
-            textBlock.Bind(TextBlock.TextProperty, new Binding(datePropertyPath)
-            {
-                Converter = this.FindResource("DateToLocalStringConverter") as IValueConverter
-            });
-
-            return textBlock;
+            return BindToDatePath(
+                textBlock,
+                TextBlock.TextProperty,
+                datePropertyPath,
+                this.FindResource("DateToLocalStringConverter") as IValueConverter);
         }
 
         private CalendarDatePicker CreateDateEditor(string datePropertyPath)
@@ -52,16 +69,13 @@
             // its slot.
             var datePicker = new CalendarDatePicker
             {
-                Margin = new Thickness(-6d, 0d, -6d, 0d)
+                Margin = new Thickness(-6d, 0d, -6d, 0d),
+
+                // These style classes let themes select the picker's compact, in-cell appearance.
+                Classes = { "Compact", "DataGridCell" }
             };
 
-            // These style classes let themes select the picker's compact, in-cell appearance.
-            datePicker.Classes.Add("Compact");
-            datePicker.Classes.Add("DataGridCell");
-
-            datePicker.Bind(CalendarDatePicker.SelectedDateProperty, new Binding(datePropertyPath));
-
-            return datePicker;
+            return BindToDatePath(datePicker, CalendarDatePicker.SelectedDateProperty, datePropertyPath);
         }
     }
 }
